While checking the exported data folder, the exporter works silently in two cases. A file whose version tag does not match is deleted on the spot and appears in no list, and any exception raised during a check vanishes completely. Someone wondering why a file disappeared or was not classified has nothing to go on. Both cases should leave a diagnostic trail, with the export outcome unchanged.

The check of one existing file has two silent exits. When the leading bytes do not equal VersionString, the stream is closed, the attributes are reset, the file is deleted and the method returns. The comment there says outright that such a file is not put in filesToDelete, so whoever runs the export never learns of it. The other exit is the catch for System.Exception, whose body is empty: a locked file, a refused delete and a plain programming fault all end the same way, with nothing said.

The caller takes four lists from UpdateStatus, for create, modify, delete and unchanged, and then calls WriteFiles. Adding the deleted file to filesToDelete would make it visible, but it would change what that caller receives and hand it a path that is already gone. Rethrowing from the catch would let one bad file stop the whole export. So I keep the control flow as it is and report through System.Diagnostics.Trace, which needs no new parameter and leaves the host to decide where messages go. I avoid the console because a host may use its output for something else.

For the tag mismatch I report after File.Delete returns, so the message never claims a deletion that failed; if the delete throws, the catch reports that instead. I show the found bytes in hex, since a stray file can begin with unprintable bytes, and I keep the count returned by Read so that only bytes really present are shown. Take a file holding just the three bytes 41 42 43. Today it is deleted without a word. With the change it is still deleted, and a warning gives its path, the expected tag and found bytes 41-42-43. Without the count, the unread rest of the buffer would show up as zeros that the file never contained. An empty file gives an empty byte list, which is why I put quotes around that part.

In the catch I separate two groups. IOException and UnauthorizedAccessException are ordinary trouble with files on disk, so a warning with path, exception type and message is enough. Anything else probably points to a fault in the exporter, so it is traced as an error with the full exception text, including the stack trace. For example, if another process holds the file open exclusively, opening it throws an IOException: today that leaves no sign, afterwards there is one warning naming the file. Neither branch rethrows, so the remaining files are still checked.

A test can attach a trace listener and pin down three things: a file with a wrong tag is deleted and produces one warning containing its path and hex bytes, a locked file produces a warning while the call still returns, and a file that is checked normally produces no message from these places. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -122,7 +122,7 @@
                     // first bytes differ is deleted here directly instead of being listed in
                     // filesToDelete.
                     var strBuffer = new byte[VersionString.Length];
-                    fileStream.Read(strBuffer, 0, strBuffer.Length);
+                    var tagBytesRead = fileStream.Read(strBuffer, 0, strBuffer.Length);
                     var str = new string(System.Text.Encoding.ASCII.GetChars(strBuffer));
                     if (str != VersionString)
                     {
@@ -131,6 +131,14 @@
                         fileStream.Close();
                         File.SetAttributes(path, FileAttributes.Normal);
                         File.Delete(path);
+                        // Reported only once the delete has succeeded; a failed delete is reported
+                        // by the catch below. The bytes are shown in hex because a stray file can
+                        // start with anything, and only those really read are shown.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Deleted exported file '{0}': expected version tag '{1}', found bytes '{2}'.",
+                            path,
+                            VersionString,
+                            System.BitConverter.ToString(strBuffer, 0, tagBytesRead));
                         return;
                     }
 
@@ -179,9 +187,24 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-
+            catch (System.Exception e)
+            {
+                // One file that cannot be checked must not stop the others, so the exception ends
+                // here. It is reported because the file ends up in none of the lists filled above.
+                if (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // Ordinary trouble with a file on disk: type and message say enough.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not check exported file '{0}': {1}: {2}",
+                        path,
+                        e.GetType().Name,
+                        e.Message);
+                }
+                else
+                {
+                    // Anything else is unexpected here, so keep the stack trace.
+                    System.Diagnostics.Trace.TraceError("Unexpected error while checking exported file '{0}': {1}", path, e);
+                }
             }
             
         }
